The tag memory facade loses track of an operation around its start. If Stop is called after a read or write start but before the reader reports that it started, the reader is never told to stop, and later Stop calls do nothing either. A start that fails stays subscribed to the reader's events, and TagMemoryDataSourceConfiguration is always null.

Stop should take effect even when a start is still under way, with no results relayed afterwards, unless a newer start supersedes it. A failed start should leave nothing behind when nothing is running. The configuration property should show the latest operation's configuration, reverting if that start fails.

The facade knows one thing about the reader's state, which is IsRunning, and that flag only changes when ReaderStarted or ReaderStopped arrives. Between calling the reader's start method and hearing ReaderStarted there is a stretch in which the facade has asked for a run but looks exactly like one that is idle. Stop decides from IsRunning alone, so in that stretch it takes the idle branch.

The idle branch is worse than a plain no-op, because Stop then removes all three handlers. Say a read start is called and the reader takes a moment. IsRunning is false when Stop arrives, so the reader's Stop is skipped and the handlers go. The reader then starts and raises ReaderStarted to nobody. IsRunning stays false, and a second Stop again skips the reader. The run goes on with no way to end it through this class.

There are two parts to that stretch, and they need different treatment. While the start call itself has not returned, telling the reader to stop is of doubtful use: it may have nothing to stop yet and then start anyway. Once the call has returned without an exception, the reader has accepted the start, and stopping it makes sense even if ReaderStarted is still on its way. So I want to know how many start calls are in flight, and separately whether an accepted start is still unreported.

The obvious cheaper fix is to drop the IsRunning check and always call the reader's Stop. That still loses when the start call finishes after Stop, and it would also stop a reader that already ended its own operation. The latter matters because the factory hands the same reader to the location and regulatory objects as well, so a needless stop could probably hit someone else's run. For the same reason I do not want a Stop request that lingers until some future ReaderStarted; it should be settled when the start call returns.

So Stop records the request, stops the reader if it runs or has an accepted start to report, and if a start call is in flight it keeps only the started and stopped handlers. TagOpComplete is removed at once, which keeps the present promise that nothing is relayed after Stop returns. Results raised while the reader's Stop executes still get through, since that handler is removed afterwards, as now. When the last start call in flight returns, the start path sees the request and calls Stop again, which finishes the job and removes the rest.

With the same example under the new lines, _startsInFlight is 1 when Stop arrives, so the request is kept. If the reader then reports its start, IsRunning becomes true and _startedEvents goes from 0 to 1. The call returns, _startsInFlight drops to 0, and the second pass through Stop finds IsRunning true and stops the reader. If the report has not come by then, the event count has not moved, _awaitingStarted becomes true, and the reader is stopped on that ground instead.

Counting started events rather than testing IsRunning after the call is deliberate. A short operation can start and end before the call returns, leaving IsRunning false although nothing is outstanding. A comparison with the count taken before the call tells that apart from a start that is merely unreported. A ReaderStopped also clears _awaitingStarted, so a start made on a reader that is already running does not leave a stale expectation once the run ends.

The failure path is the second gap. Both start methods attach handlers and then await the reader with nothing around it, so an exception leaves the facade subscribed, and IsRunning would follow any later run on that shared reader. I remove the handlers when a start fails, but only if no other start is in flight, nothing runs and no accepted start is unreported. A second start refused because the first is still running must not cut off the first one's results. The exception itself is rethrown unchanged.

TagMemoryDataSourceConfiguration has a private setter that neither start method uses, so it reads null throughout. I set it before the reader is called, because results and ReaderStarted may come before the call completes and a subscriber should already find the right value. If the first start with configuration C throws, the property goes from null to C and back to null, where today it never leaves null. After a run ends it keeps its value, so a late result can still be matched to its configuration.

Overlapping starts need a rule. A start made after a Stop is the newer wish, so it withdraws a request that has not been settled, and because in-flight calls are counted rather than flagged, the first call returning does not make the facade think the second has returned too. On failure the configuration is put back only if it is still the one that this start set, so an older failing call does not overwrite a newer, different configuration.

All of this is identical for read and write, and the two methods already repeat the same wiring. I move it into one private method that takes the reader call as a delegate, and leave the IsUserEnabled check where it is, so a disabled facade still touches neither the handlers nor the configuration. The public signatures stay as they are, and the factory's construction of the class is unaffected.

I add no locking. IsRunning is already written from reader events without any, and holding a lock across the reader's Stop invites a deadlock if it waits on an event thread. Stop does write its request before looking at the count, which narrows the gap but does not close it fully across threads. Another consequence is that an exception from a delayed reader stop surfaces from the awaited start method, which seems the only place left for it.

Tests with a fake reader whose start task is completed by hand should pin this down: Stop before completion with ReaderStarted before, after or never; no relayed result after such a Stop; a failed start with no subscriptions left and the earlier configuration back; a failed second start that leaves a running first one still relaying; and a start after an unsettled Stop that is not stopped. Each is worth running for both read and write. Whether the real reader accepts a stop between accepting a start and reporting it still has to be checked on a device.

@@ -15,6 +15,16 @@
     {
         private readonly IOctaneReader _octaneReader;
 
+        // Start calls that have not returned yet, and the ReaderStarted events seen so far.
+        private int _startsInFlight;
+        private int _startedEvents;
+
+        // The reader accepted a start but has not reported it through ReaderStarted yet.
+        private bool _awaitingStarted;
+
+        // Stop was called and no newer start has superseded it.
+        private bool _stopRequested;
+
         public OctaneSdkTagMemory([NotNull] IOctaneReader octaneReader)
         {
             _octaneReader = octaneReader ?? throw new ArgumentNullException(nameof(octaneReader));
@@ -24,6 +34,9 @@
 
         public bool IsUserEnabled { get; set; }
 
+        /// <summary>
+        /// Configuration of the latest operation handed to the reader; a failed start puts the earlier value back.
+        /// </summary>
         public ITagMemoryDataSourceConfiguration TagMemoryDataSourceConfiguration { get; private set; }
 
         public event EventHandler<TagOperationResult> TagOperationResult;
@@ -39,16 +52,9 @@
                 return;
             }
 
-            // Handlers are attached only when a run actually starts, so a disabled facade never
-            // reacts to reader events. Each start removes earlier copies before adding them again.
-            DetachReaderHandlers();
-            _octaneReader.TagOpComplete += OnTagOperationComplete;
-            _octaneReader.ReaderStarted += OctaneReaderOnReaderStarted;
-            _octaneReader.ReaderStopped += OctaneReaderOnReaderStopped;
-
             // Completes when the reader call completes. Tag results arrive later through
             // TagOpComplete and are relayed by OnTagOperationComplete.
-            await _octaneReader.StartReadOperationAsync(configuration);
+            await StartOperationAsync(configuration, () => _octaneReader.StartReadOperationAsync(configuration));
         }
 
         /// <summary>
@@ -62,13 +68,57 @@
                 return;
             }
 
-            // Same wiring as the read path, so Stop detaches the handlers in either case.
+            await StartOperationAsync(configuration, () => _octaneReader.StartWriteOperationAsync(configuration));
+        }
+
+        /// <summary>
+        /// Start sequence shared by read and write operations; <paramref name="startReader"/> makes the reader call.
+        /// </summary>
+        private async Task StartOperationAsync(ITagMemoryDataSourceConfiguration configuration, Func<Task> startReader)
+        {
+            // Handlers are attached only when a run actually starts, so a disabled facade never
+            // reacts to reader events. Each start removes earlier copies before adding them again.
             DetachReaderHandlers();
             _octaneReader.TagOpComplete += OnTagOperationComplete;
             _octaneReader.ReaderStarted += OctaneReaderOnReaderStarted;
             _octaneReader.ReaderStopped += OctaneReaderOnReaderStopped;
 
-            await _octaneReader.StartWriteOperationAsync(configuration);
+            var previousConfiguration = TagMemoryDataSourceConfiguration;
+            var startedEventsBefore = _startedEvents;
+            TagMemoryDataSourceConfiguration = configuration;
+            _stopRequested = false;
+            _startsInFlight++;
+
+            try
+            {
+                await startReader();
+                _startsInFlight--;
+                _awaitingStarted |= _startedEvents == startedEventsBefore;
+            }
+            catch
+            {
+                _startsInFlight--;
+                if (ReferenceEquals(TagMemoryDataSourceConfiguration, configuration))
+                {
+                    TagMemoryDataSourceConfiguration = previousConfiguration;
+                }
+
+                // Another operation may still need the handlers; otherwise nothing is left to follow.
+                if (_startsInFlight == 0 && !IsRunning && !_awaitingStarted)
+                {
+                    DetachReaderHandlers();
+                }
+
+                throw;
+            }
+            finally
+            {
+                // Settles a Stop that came while the start call was in flight.
+                if (_stopRequested && _startsInFlight == 0)
+                {
+                    Stop();
+                }
+            }
         }
 
         #region Reader event handling
@@ -79,11 +129,14 @@
         /// </summary>
         private void OctaneReaderOnReaderStarted(object sender, EventArgs e)
         {
+            _startedEvents++;
+            _awaitingStarted = false;
             IsRunning = true;
         }
 
         private void OctaneReaderOnReaderStopped(object sender, EventArgs e)
         {
+            _awaitingStarted = false;
             IsRunning = false;
         }
 
@@ -94,11 +147,22 @@
         /// </summary>
         public void Stop()
         {
-            // The reader is stopped only while it runs (it stops itself when an operation ends);
-            // the handlers attached at start are removed either way.
-            if (IsRunning)
+            _stopRequested = true;
+
+            // The reader is stopped only while it runs or has an accepted start yet to report
+            // (it stops itself when an operation ends).
+            if (IsRunning || _awaitingStarted)
             {
                 _octaneReader.Stop();
+                _awaitingStarted = false;
+            }
+
+            // A start call in flight may still set the reader going, so its events are followed
+            // until it returns and StartOperationAsync calls Stop again. Results end here.
+            if (_startsInFlight > 0)
+            {
+                _octaneReader.TagOpComplete -= OnTagOperationComplete;
+                return;
             }
 
             // Handlers are removed after Stop, so a ReaderStopped raised during Stop still clears
